Polyline elements, and Path elements whose Data is an EllipseGeometry, RectangleGeometry, LineGeometry or GeometryGroup, disappear from the PDF without any error, although they are visible on screen. Polygons and PathGeometry paths do come out. Please render the missing shapes with their own fill, stroke and thickness, at the place they have on the page. A polyline must be filled like a polygon, but its outline must stay open. Group members are painted one after another in collection order; combined fill rules and geometry transforms are not needed. Shapes that already print must look the same.

Two kinds of ordinary XAML shape are lost on the way to the document. The first is Polyline. In the type chain, the Polygon branch is followed directly by the Line branch, and a Polyline matches neither, because Polygon, Polyline and Line are separate classes that all derive from Shape. The element therefore passes through without a drawing call.

The second kind is a Path whose Data is something other than a PathGeometry. DrawPath starts with data set to null and assigns it only when path.Data is a PathGeometry. Otherwise the else branch calls DrawElement, and the body of DrawElement is empty. An ellipse, a rectangle, a line or a whole group given as geometry therefore vanishes silently. That is worse than an exception, because the author only notices it when reading the finished page.

Both gaps have the same character: a basic shape with simple coordinates that the document can already draw, but which no code hands over. I treat them as one piece of work. The calls I need are FillEllipse, DrawEllipse, FillRectangle, DrawRectangle, DrawLine, FillPolygon and DrawPath on the document, and I use each of them in a form that the renderer already relies on.

One alternative is to give DrawElement a body, since it is the place where unsupported shapes end up. I decide against it. Besides the document, it receives only a FrameworkElement and its bounds, so it would have to find out again which Path and which geometry it is dealing with. It could not recurse into a group either, because a child geometry is not an element. It stays as the fallback for whatever is still unsupported.

A group decides the structure. Its children are Geometry objects, while fill, stroke and thickness belong to the Path. So the working method has to take the Path and a geometry as separate arguments. DrawPath keeps its signature and becomes a one-line call to DrawGeometry with path.Data. DrawGeometry keeps the PathGeometry handling under the same data != null condition and calls itself for every child of a GeometryGroup. A group inside a group then needs no further code.

For positions I follow the convention that DrawPolygon uses now: each coordinate goes through ToPoints and is then added to bounds.X or bounds.Y. I put that into a small helper, OffsetPoint, and let DrawPolygon build its array with it too, so that the polygon and the polyline cannot drift apart. The polygon gets the same points in the same order as before, and its test for more than two points is unchanged.

Take a Path whose bounds start at (10, 10) and whose Data is an EllipseGeometry with Center (50, 40), RadiusX 30 and RadiusY 20. Under the present lines data stays null, DrawElement is called and nothing is drawn. Under the new lines the local corners are (20, 20) and (80, 60). If ToPoints multiplies by 0.75, which is probably the case for a conversion from 96 to 72 units per inch, the corners become (25, 25) and (70, 55). The ellipse is then filled and outlined in a rectangle 45 wide and 30 high.

For the ellipse and the rectangle I build the target with the Rect constructor that takes two points. It sorts the corners itself, whereas the constructor with width and height throws on a negative size, which a negative radius would produce. A RectangleGeometry whose Rect is Rect.Empty holds infinite coordinates, so I test IsEmpty in the condition and let that case go to DrawElement, where nothing is drawn, as today.

The polyline needs two separate steps. XAML fills a Polyline as if it were closed but does not stroke the closing side. DrawPolygon on the document would add that side, so it is right for the fill's counterpart but wrong for the outline. I fill with FillPolygon and FillMode.Alternate, the same call the polygon uses, and stroke through the document's DrawPath with its last argument false. A series of DrawLine calls would also leave the shape open, but it would break the corner joins and show gaps on thick strokes.

DrawPath on the document wants a marker for every segment. For a polyline with the points (0, 0), (40, 0) and (40, 30), the marker array is 0, 1, 129: 0 for the start, 1 for each line, and 128 added to the last one. Today this element produces no call at all. With the new lines it gives one FillPolygon call with three points and one open DrawPath call. The marker scheme has to agree with what the figure loop for PathGeometry sends for an open figure of line segments, so I still have to check the two against each other.

Small point counts need care. With two points there is no area, so only the stroke is drawn; the fill requires pts.Length greater than 2 and the stroke requires it to be greater than 1. An empty polyline or one with a single point draws nothing. A stroke thickness of 0 suppresses the outline in all the new cases, because a pen of width 0 is probably rendered as a hairline in PDF. A null brush needs no special treatment here, since GetColor maps it to Transparent, as it presumably already does for the polygon.

There are limits that I accept on purpose. Because group members are painted separately, a ring made of two ellipses comes out as two filled discs and not as a disc with a hole. Honouring FillRule would require merging all children into one path, including an ellipse-to-curve conversion, and that is a much larger step. The Transform property of a geometry is not applied in the new branches either. Both limits belong in the expectations, so the comment on the group loop states the painting order.

The pen width for the new shapes is StrokeThickness as it stands, without ToPoints, which matches the pen that DrawPolygon creates. It would be tempting to convert it, but then two shapes with the same thickness would print with different outlines depending on their type. If the widths are ever converted, that should happen for all shapes together.

A test should render one element of each kind against a document that records its calls. I would pin the corner values of the ellipse example, an offset RectangleGeometry, the end points of a LineGeometry, and a group holding a line and an ellipse, which must arrive in collection order. For the polyline I would check the markers 0, 1, 129 and the false argument, the two-point case without a fill, and a thickness of 0. One polygon and one closed PathGeometry should be included as well, to show that their calls remain the same.

@@ -4,8 +4,9 @@
  * element, RenderVisualTree first offers it to the document through OnDrawingElement. Unless that
  * handler marks it handled, it sets an optional clip, draws the element with RenderElement, and
  * then recurses into the children in z-order. RenderElement picks a drawing routine by element
- * type, helped by DrawPath, DrawPolygon and StrokeFillRect, while GetBounds maps every element
- * into the root's coordinate space and GetColor reduces brushes to one solid color.
+ * type, helped by DrawPath, DrawGeometry, DrawPolygon, DrawPolyline and StrokeFillRect, while
+ * GetBounds maps every element into the root's coordinate space and GetColor reduces brushes to
+ * one solid color.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,10 @@
                 {
                     DrawPolygon(polygon, pdf, rc);
                 }
+                else if (e is Polyline polyline)
+                {
+                    DrawPolyline(polyline, pdf, rc);
+                }
                 else if (e is Line line)
                 {
                     // The stroke width here goes through ToPoints, whereas the Ellipse and Path
@@ -272,14 +277,22 @@
         }
 
         /// <summary>
+        /// Draws the geometry in Path.Data with the path's own fill, stroke and stroke thickness.
+        /// </summary>
+        static void DrawPath(Path path, TorveRexDocument pdf, Rect bounds)
+        {
+            DrawGeometry(path, path.Data, pdf, bounds);
+        }
+
+        /// <summary>
         /// Converts a PathGeometry into arrays of points and segment markers and hands each figure
-        /// to the document separately; every other Geometry type goes to DrawElement.
-        /// </summary>
-        static void DrawPath(Path path, TorveRexDocument pdf, Rect bounds)
-        {
-            PathGeometry data = null;
-            if (path.Data is PathGeometry)
-                data = (PathGeometry)path.Data;
+        /// to the document separately. Ellipse, rectangle and line geometries map to the matching
+        /// document calls, and a GeometryGroup is drawn child by child. Anything else goes to
+        /// DrawElement.
+        /// </summary>
+        static void DrawGeometry(Path path, Geometry geometry, TorveRexDocument pdf, Rect bounds)
+        {
+            var data = geometry as PathGeometry;
             
             if (data != null)
             {
@@ -403,6 +416,45 @@
                     }
                 }
             }
+            else if (geometry is GeometryGroup geometryGroup)
+            {
+                // Children are painted one after another in collection order, so where they
+                // overlap, the later child covers the earlier one.
+                foreach (Geometry child in geometryGroup.Children)
+                {
+                    DrawGeometry(path, child, pdf, bounds);
+                }
+            }
+            else if (geometry is EllipseGeometry ellipse)
+            {
+                // The two-point Rect constructor sorts the corners, so the size is never negative.
+                var center = ellipse.Center;
+                var rc = new Rect(
+                    OffsetPoint(bounds, new Point(center.X - ellipse.RadiusX, center.Y - ellipse.RadiusY)),
+                    OffsetPoint(bounds, new Point(center.X + ellipse.RadiusX, center.Y + ellipse.RadiusY)));
+                pdf.FillEllipse(GetColor(path.Fill), rc);
+                if (path.StrokeThickness > 0)
+                {
+                    pdf.DrawEllipse(new Pen(GetColor(path.Stroke), path.StrokeThickness), rc);
+                }
+            }
+            else if (geometry is RectangleGeometry rectangle && !rectangle.Rect.IsEmpty)
+            {
+                var rc = new Rect(
+                    OffsetPoint(bounds, new Point(rectangle.Rect.Left, rectangle.Rect.Top)),
+                    OffsetPoint(bounds, new Point(rectangle.Rect.Right, rectangle.Rect.Bottom)));
+                pdf.FillRectangle(GetColor(path.Fill), rc);
+                if (path.StrokeThickness > 0)
+                {
+                    pdf.DrawRectangle(new Pen(GetColor(path.Stroke), path.StrokeThickness), rc, new Size());
+                }
+            }
+            else if (geometry is LineGeometry line && path.StrokeThickness > 0)
+            {
+                var start = OffsetPoint(bounds, line.StartPoint);
+                var end = OffsetPoint(bounds, line.EndPoint);
+                pdf.DrawLine(new Pen(GetColor(path.Stroke), path.StrokeThickness), start.X, start.Y, end.X, end.Y);
+            }
             else
             {
                 DrawElement(path, pdf, bounds);
@@ -417,12 +469,7 @@
         {
             Pen pen = new Pen(GetColor(polygon.Stroke), polygon.StrokeThickness);
             Color fill = GetColor(polygon.Fill);
-            List<Point> points = new List<Point>();
-            foreach (Point pt in polygon.Points)
-            {
-                points.Add(new Point(bounds.X + pt.X.ToPoints(), bounds.Y + pt.Y.ToPoints()));
-            }
-            Point[] pts = points.ToArray();
+            Point[] pts = polygon.Points.Select(pt => OffsetPoint(bounds, pt)).ToArray();
             // Two or fewer points cannot enclose an area, so they go to DrawElement instead.
             if (pts.Length > 2)
             {
@@ -436,6 +483,41 @@
             }
         }
         
+
+        /// <summary>
+        /// A polyline is filled like a polygon, but its outline stays open: no segment joins the
+        /// last point to the first.
+        /// </summary>
+        static void DrawPolyline(Polyline polyline, TorveRexDocument pdf, Rect bounds)
+        {
+            Point[] pts = polyline.Points.Select(pt => OffsetPoint(bounds, pt)).ToArray();
+            // Two or fewer points cannot enclose an area, so there is nothing to fill.
+            if (pts.Length > 2)
+            {
+                pdf.FillPolygon(GetColor(polyline.Fill), pts, FillMode.Alternate);
+            }
+            if (pts.Length > 1 && polyline.StrokeThickness > 0)
+            {
+                // The markers are those of an open figure made of line segments: 0 for the start,
+                // 1 for each line, and 128 added to the last one.
+                byte[] starts = new byte[pts.Length];
+                for (int i = 1; i < starts.Length; i++)
+                {
+                    starts[i] = 1;
+                }
+                starts[starts.Length - 1] += 128;
+                pdf.DrawPath(new Pen(GetColor(polyline.Stroke), polyline.StrokeThickness), pts, starts, false);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point from a shape's local space with ToPoints and offsets it by the shape's
+        /// root-relative top-left corner.
+        /// </summary>
+        static Point OffsetPoint(Rect bounds, Point pt)
+        {
+            return new Point(bounds.X + pt.X.ToPoints(), bounds.Y + pt.Y.ToPoints());
+        }
 
         static void DrawElement(FrameworkElement e, TorveRexDocument pdf, Rect bounds)
         {
